The reward panel trusts its menu wiring too much. A tab beyond the last rank group, or one that is not in the menu list, still asks for rewards of a group that does not exist. Opening the panel can also show Bronze rows under another default tab, or leftover rows when the default tab is not in the menu. Players must never see rewards that do not belong to the selected tab. A tab without a group should show an empty table, the panel should open on the default tab's own group, or on Bronze if it has none, and such miswiring should give a warning at start-up.

The panel links tabs to rank groups purely by position. OnToggleValueChanged takes the index of the toggle in m_Menus, adds 1, casts the sum to RankGroupType and passes it straight to mModel.GetRankGroup. A cast from int to an enum never fails in C#, so nothing here notices when the number has no matching member. The lists are filled in the inspector, so a wrong number is a matter of wiring, and the compiler cannot help.

There are two ways to get a bad number. A toggle that IndexOf does not find gives -1, and the present comment already admits that this becomes 0. A toggle placed after the last real group gives a value above the enum's range. The first is rare in the handler, because Awake only attaches it to the entries of m_Menus. The second needs nothing more than one extra entry in the list, which makes it the likelier mistake.

Show has a related weakness. If m_DefaultToggle is already on, it sets mCurrentGroup to Bronze and loads Bronze, whatever position that toggle has. If the toggle is off, it switches it on and relies on the handler to load the rows by position. The two branches only agree when the default toggle is the first entry, which the old comment beside the Bronze assignment takes for granted.

Take a default toggle that is the second entry of m_Menus. When it is off, Show turns it on, the handler computes 1 + 1 and loads (RankGroupType)2. When it is already on, for instance after the panel is closed and reopened without a tab change, the present lines load Bronze while the second tab is highlighted. With the new lines TryGetGroup gives (RankGroupType)2 in both situations, so the rows match the tab each time.

Now take a default toggle that is missing from m_Menus and is off. Setting isOn reaches no listener of this panel, since Awake only registers the listed ones. On a first opening mData is still the empty list from its initialiser, and on a later opening it holds whatever group was loaded last. If the same toggle is on, the present lines give Bronze. With the new lines the result is Bronze in either state.

For a click on a surplus tab, suppose RankGroupType ends at 5 and m_Menus has six entries. The sixth toggle has index 5, so the present handler requests (RankGroupType)6. What GetRankGroup does with such a value has to be checked in the model; it may throw, or return nothing useful. Under the new lines TryGetGroup returns false, mData becomes an empty list, and the model is never asked.

I considered simply ignoring a selection that has no group. The handler could return early and leave mData alone, which is the smallest possible change. But by then the toggle is already on, so the player would look at the previous group's rewards under a different tab. That is precisely the mismatch I want to remove. An empty table is honest, and RubuildData still runs, so the old rows leave the screen.

Emptying the table needs a little care. mData is assigned directly from GetRankGroup, so it may well be a list the model keeps and hands out again. Calling Clear on it could therefore wipe the rewards of a perfectly valid group. I assign a fresh list instead, just as the field initialiser does, and whatever the model owns stays untouched.

The validity test itself has two parts. The index must be at least 0, and the resulting value must be defined in RankGroupType. The first part is not redundant, because the enum may define a member with value 0, and an unlisted toggle would then pass the second part. I hand IsDefined the enum value and not the raw int, because an int argument throws if the enum has a different underlying type.

One limit is worth stating. If RankGroupType carries a closing marker member, such as a count, IsDefined accepts it as a group. I would check the enum for that before relying on the test. Comparing against a hard-coded highest group here would cover that case, but it would also have to be kept in step whenever a rank is added, so I prefer to ask the enum itself.

For opening the panel I choose a different fallback than for a click. Show is called without arguments by LeaderboardMain, and it should land on something useful. Bronze is already what the present code loads when the default toggle is on, so keeping it for a default without a group preserves that result. When the default is off but has a group, the handler still does the loading, so a correctly wired panel does not fetch its rows twice.

An empty table without explanation would be puzzling for whoever wires the prefab, so Awake checks the wiring once and logs a warning for each position that has no group, and one for the default toggle. I keep these as warnings because the panel remains usable. The message for the default toggle does not read its name: Awake does not otherwise need m_DefaultToggle in these lines, and an unassigned reference should not start to fail there.

mCurrentGroup deserves a clear meaning now that a selection can lead nowhere. Only LoadGroup assigns it, together with mData, and it is only called with a defined group or with Bronze. After a tab without a group it keeps the last real one while mData is empty. I say so on the field, and I bring the header comment and the note on m_Menus in line, because both describe the position rule as if every index led to a group.

A test should pin down four things. A default toggle in second position should give group 2 whether it starts on or off. An unlisted default should give Bronze in both states, including after another group has been viewed. A surplus tab should leave no rows, and selecting a proper tab afterwards should bring its rows back, which also shows that the model's lists were not emptied. Finally, a panel wired correctly, with the default toggle first, should still open on Bronze and log no warning.

@@ -1,8 +1,10 @@
 /*
  * Shows the rank-reward table for one rank group at a time in an EnhancedScroller. The toggle at
- * index i in m_Menus selects RankGroupType value i + 1. Each selection fetches rows from the
- * LeaderboardRewardModel created in Awake, stores them in mData, reloads the scroller and scrolls
- * back to the top. The scroller's delegate methods then size and build cells from mData, using the
+ * index i in m_Menus selects RankGroupType value i + 1, provided the enum defines that value. Each
+ * such selection fetches rows from the LeaderboardRewardModel created in Awake and stores them in
+ * mData; a toggle without a rank group leaves mData empty. Either way the scroller is reloaded and
+ * scrolled back to the top. Show opens on the group of the default toggle, or on Bronze when that
+ * toggle has none. The scroller's delegate methods size and build cells from mData, using the
  * help prefab for Help and Help2 rows and the regular prefab for every other row.
  */
 using EnhancedUI.EnhancedScroller;
@@ -24,8 +26,9 @@
         private EnhancedScrollerCellView m_HelpCellPrefab = null;
 
         /// <summary>
-        /// List order sets the group: OnToggleValueChanged adds 1 to the index, so the first toggle
-        /// selects group value 1.
+        /// List order sets the group: TryGetGroup adds 1 to the index, so the first toggle selects
+        /// group value 1. A toggle placed after the last defined group has no rewards to show; its
+        /// table stays empty and Awake logs a warning for it.
         /// </summary>
         [SerializeField]
         private List<LeaderboardRankGroupToggle> m_Menus = new List<LeaderboardRankGroupToggle>();
@@ -45,6 +48,10 @@
 
         private LeaderboardRewardModel mModel = null;
 
+        /// <summary>
+        /// The last rank group whose rows were loaded. Selecting a toggle without a group empties
+        /// mData but leaves this value alone, so it never holds an undefined group.
+        /// </summary>
         private RankGroupType mCurrentGroup = RankGroupType.Bronze;
         private List<LeaderboardRewardData> mData = new List<LeaderboardRewardData>();
 
@@ -59,6 +66,7 @@
                 m_Menus[i].onValueChanged.AddListener(OnToggleValueChanged);
             }
             m_EnhancedScroller.Delegate = this;
+            CheckMenuGroups();
 
             for (int i = 0; i < m_MenuTitles.Length; i++)
             {
@@ -82,19 +90,27 @@
         public void Show()
         {
             m_Root.SetActive(true);
-            // If the default toggle is already on, Bronze rows are loaded directly, because
-            // setting isOn again would not raise the change handler. Either way RubuildData runs
+            RankGroupType group;
+            bool hasGroup = TryGetGroup(m_DefaultToggle, out group);
+
+            // If the default toggle is already on, its rows are loaded directly, because setting
+            // isOn again would not raise the change handler. Either way RubuildData runs
             // afterwards.
-            if (m_DefaultToggle.isOn)
-            {
-                // 預設值與Toggle Value值一致
-                mCurrentGroup = RankGroupType.Bronze;
-                mData = mModel.GetRankGroup(mCurrentGroup);
-            }
-            else
+            if (m_DefaultToggle.isOn == false)
             {
                 // 使UpdateData Call
                 m_DefaultToggle.isOn = true;
+            }
+            else if (hasGroup)
+            {
+                LoadGroup(group);
+            }
+
+            // Without a group the change handler has loaded nothing, so the panel opens on Bronze
+            // and not on the rows of an earlier selection.
+            if (hasGroup == false)
+            {
+                LoadGroup(RankGroupType.Bronze);
             }
             RubuildData();
         }
@@ -183,12 +199,57 @@
             {
                 return;
             }
-            // A toggle that is not in m_Menus gives -1 + 1 = 0.
-            int index = m_Menus.IndexOf(_toggle as LeaderboardRankGroupToggle) + 1;
-
-            mCurrentGroup = (RankGroupType)index;
+            RankGroupType group;
+            if (TryGetGroup(_toggle as LeaderboardRankGroupToggle, out group))
+            {
+                LoadGroup(group);
+            }
+            else
+            {
+                // The toggle is on already, so the rows of the previous group must not stay under
+                // it. A new list is used because the old one may belong to the model.
+                mData = new List<LeaderboardRewardData>();
+            }
+            RubuildData();
+        }
+
+        private void LoadGroup(RankGroupType _group)
+        {
+            mCurrentGroup = _group;
             mData = mModel.GetRankGroup(mCurrentGroup);
-            RubuildData();
+        }
+
+        /// <summary>
+        /// Finds the rank group a toggle stands for. Returns false when the toggle is not in
+        /// m_Menus or its position has no defined RankGroupType value; _group must not be used then.
+        /// </summary>
+        private bool TryGetGroup(LeaderboardRankGroupToggle _toggle, out RankGroupType _group)
+        {
+            int index = m_Menus.IndexOf(_toggle);
+            _group = (RankGroupType)(index + 1);
+
+            // The index is checked as well, since the enum may define a member with value 0.
+            return index >= 0 && System.Enum.IsDefined(typeof(RankGroupType), _group);
+        }
+
+        /// <summary>
+        /// Warns about toggles set in the inspector that do not lead to a rank group.
+        /// </summary>
+        private void CheckMenuGroups()
+        {
+            RankGroupType group;
+            for (int i = 0; i < m_Menus.Count; i++)
+            {
+                if (TryGetGroup(m_Menus[i], out group) == false)
+                {
+                    Debug.LogWarning(string.Format("Reward menu toggle at index {0} has no rank group, its table stays empty.", i), this);
+                }
+            }
+
+            if (TryGetGroup(m_DefaultToggle, out group) == false)
+            {
+                Debug.LogWarning("The default reward toggle has no rank group, the panel opens on Bronze.", this);
+            }
         }
     }
 }
